In rotate mode the object stops at whatever angle the pointer leaves it at, so lining a piece up with exact quarter or eighth turns is down to the user's hand. Let a designer or calling code choose an angular step, so that the turned object only ever heads for multiples of it. Objects with no step chosen must keep turning freely as they do today.

The rotate branch builds its target from `mRotCur.eulerAngles.z + angle`, and that sum goes straight into `Quaternion.Euler`. Nothing between the pointer and `mRotDest` rounds anything, so every fraction of a degree in the hand movement ends up in the target. With `mRotCur` at 10 degrees and an `angle` of 30, the target is 40. Someone who wants 45 has to hit it by eye, and a scene that needs pieces aligned has no setting to ask for that.

I want the rounding on the target, not on the transform. Rounding in a handler that runs on release would leave the piece turning freely while held and then correct it afterwards, and each caller would have to repeat the arithmetic. With `mRotDest` itself on a stop, the user sees during the drag where the piece will end up. The motion toward `mRotDest` probably happens elsewhere in the update as an ease, so the piece should glide between stops, though that is worth checking in the editor.

What gets rounded is the final local angle, not the sweep. Rounding the sweep would preserve any misalignment from the start: from 10 degrees with a step of 45, the stops would be 10, 55 and 100. Rounding the sum gives 0, 45 and 90 wherever the grab begins. So 10 plus 30 becomes 45, while 10 plus 5, which gives 15 today, goes to 0. A consequence is that merely holding a piece that sits off a stop pulls it to the nearest one; at 30 degrees with no sweep the target is 45. That is the right outcome for an aligned piece, and it also means a grab made before the piece has settled cannot build up drift.

The sum can exceed a full turn, which matters for steps that do not divide 360. With a step of 50, 370 would round to 350 while the equivalent 10 rounds to 0, so I wrap into one turn first. Near the top of the turn there is a second trap: with a step of 100, 355 rounds to 400, which is really 40. Capping the result at 360 sends it to the zero position instead. For a step such as 45 the cap changes nothing, since 350 already rounds to 360.

Zero means off and is the default, so the target is then the same sum as now, neither wrapped nor rounded. The inspector range and the `rotStep` setter both hold the value between 0 and 360, and the `mRotStep > 0f` test avoids dividing by zero. Tests should pin the free case at 40 for a step of 0, the 45 and 0 results above, the 355 case with a step of 100, and a negative assignment to `rotStep` reading back as 0.

@@ -27,6 +27,23 @@
     private float mRotVel = 10.0f;
     private Vector3 mRotOffset = Vector3.zero;
     private Quaternion mRotCur = Quaternion.identity;
+
+    [SerializeField]
+    [Range(0f, 360f)]
+    private float mRotStep = 0f;
+
+    /// <summary>
+    /// Step in degrees that the target angle is rounded to in rotate mode; 0 turns freely. Stops
+    /// are multiples of the step in local space, counted from zero and not from the grab angle.
+    /// </summary>
+    public float rotStep
+    {
+        get { return mRotStep; }
+        set
+        {
+            mRotStep = Mathf.Clamp(value, 0f, 360f);
+        }
+    }
 
     public bool isRotate
     {
@@ -146,11 +163,20 @@
                 else if (mRotVel > velMax)
                     mRotVel = velMax;
 
+                float angleDest = mRotCur.eulerAngles.z + angle;
+                if (mRotStep > 0f)
+                {
+                    // Wrapped first so that equal directions share a stop. The cap turns a stop
+                    // past the full turn into the zero stop when the step does not divide 360.
+                    angleDest = Mathf.Repeat(angleDest, 360f);
+                    angleDest = Mathf.Min(Mathf.Round(angleDest / mRotStep) * mRotStep, 360f);
+                }
+
                 mRotDest = Quaternion.Euler(
                     new Vector3(
                         0, 
                         0, 
-                        mRotCur.eulerAngles.z + angle));
+                        angleDest));
             }
         }
 
